After a block of signs is moved and written, the written poses are meant to be checked again a little later and restored if another writer put back an old spot. Two things defeat this today. Writing a second block within that window throws away the check for the first block, so the first block is never checked. And when a written sign is being stepped again before its check comes due, the check snaps the sign's transform back and silently discards those pending steps. Every written move should get its own check, and restoring the world copy should never undo steps still waiting to be written.

Today `Write` keeps a single list of what it wrote in `verify`, with a single due time in `verifyAt`. Each call replaces both: `verify = new List<...>(stack.Count)` and `verifyAt = Time.unscaledTime + VerifyAfter`. `Verify` then walks that list once, compares each zdo with the recorded pose, and writes the pose back to both the zdo and the transform if it drifted.

The first problem is the replacement. Suppose block A is written at t=10, so its check is due at 12. Block B is written at t=11. The list is now only B's signs and the due time is 13, so A's signs are never compared again. This is a normal sequence, because stepping a different block calls `Write` on the pending one first. The safety net therefore covers only the last block written.

The second problem is in how `Verify` restores a sign. It always calls `s.transform.SetPositionAndRotation` with the written pose. Suppose block A is written at t=10 and the user steps it 0.5 m again at t=11. The transform now sits 0.5 m further out, and `pendingDelta` holds 0.5. If another writer has also touched the zdo, the check at t=12 puts the transform back at the old written spot, but `pendingDelta` still claims the 0.5 m step. The next `Write` stores the transform position, which lacks the step, and adds 0.5 to `NudgeKey`. The offset then no longer matches where the sign stands.

For the first problem, each written sign gets its own check with its own due time. A small private struct holding the sign, its pose and when it is due replaces the key-value pair. `Write` adds to the existing checks instead of replacing them. A helper adds one check and keeps `verifyAt` at the earliest due time, so the test in `Step` (`verify != null && now >= verifyAt`) stays as it is and still fires on time. `Verify` still sets `verify` to null first. It handles the checks that are due and passes the ones not yet due back through the same helper, which rebuilds the list and the earliest time. Entries kept this way have `At > now`, so the new `verifyAt` is always in the future and `Step` does not loop every frame.

I considered a simpler version: append to the list and push `verifyAt` out to the latest write. I rejected it because writing every second would then keep postponing the first block's check forever. Per-entry times avoid that.

Appending opens one trap the old replacement hid. If the same block is written twice within the window, the older check would compare the zdo with a pose the sign has legitimately left, see it as shifted, and drag the sign back. So before adding a sign's new check, `Write` removes any older check for that sign, comparing by reference as `Same` does.

For the second problem, `Verify` still restores the zdo's position, and its rotation when turned. It skips the transform when the sign is in `moving`, because that transform already carries steps not yet written. When they are written, `Write` stores the transform as usual. `Follow` already leaves moving signs alone, so this is consistent with it. `Write` calls `Stopped()` before adding its checks, which clears `moving`, so the signs it just wrote are not mistaken for moving ones.

Nothing outside this class touches `verify`, `verifyAt` or the pose list, so no caller changes. `NudgeKey`, `TurnKey`, the messages and the log line stay the same. A test should pin three cases. Two blocks written one second apart should both get their drifted zdo restored, each at its own due time. A block written twice within the window should keep its second pose and not be pulled back to the first. A written sign that is stepped again before its check, with a drifted zdo, should have its zdo restored while its transform keeps the pending step.

@@ -37,8 +37,16 @@
   private static readonly HashSet<WearNTear> paused = new HashSet<WearNTear>();
 
   //what has been written a little ago, written again after a while if another writer still wrote the old spot
+  //each check with when it is due; verifyAt is the earliest of them
+  private struct Written
+  {
+    public Sign Sign;
+    public Pose Pose;
+    public float At;
+  }
+
   private static float verifyAt;
-  private static List<KeyValuePair<Sign, Pose>> verify;
+  private static List<Written> verify;
 
   //why the sign cannot hold where it is, null when it holds
   private static string unheld;
@@ -399,19 +407,25 @@
   //a sign written a little ago that shows another place now is written back where it was written
   private static void Verify()
   {
-    List<KeyValuePair<Sign, Pose>> written = verify;
-    // cleared first, so each write is checked once
+    List<Written> written = verify;
+    // cleared first, so each write is checked once; checks not due yet are kept again
     verify = null;
+    float now = Time.unscaledTime;
     int snapped = 0;
-    foreach (KeyValuePair<Sign, Pose> kv in written)
-    {
-      Sign s = kv.Key;
+    foreach (Written w in written)
+    {
+      if (now < w.At)
+      {
+        Keep(w);
+        continue;
+      }
+      Sign s = w.Sign;
       ZDO zdo = s ? SignFinder.Zdo(s) : null;
       if (zdo == null)
         continue;
       // more than 1 cm away or more than 0.05 degrees turned counts as changed
-      bool shifted = (zdo.GetPosition() - kv.Value.position).sqrMagnitude > 1e-8f;
-      bool turned = Quaternion.Angle(zdo.GetRotation(), kv.Value.rotation) > 0.05f;
+      bool shifted = (zdo.GetPosition() - w.Pose.position).sqrMagnitude > 1e-8f;
+      bool turned = Quaternion.Angle(zdo.GetRotation(), w.Pose.rotation) > 0.05f;
       if (!shifted && !turned)
         continue;
       //another client owns the zdo now, writing it here would only be undone
@@ -419,14 +433,29 @@
         continue;
       //back on the place and rotation it had when it was written
       s.m_nview.ClaimOwnership();
-      zdo.SetPosition(kv.Value.position);
+      zdo.SetPosition(w.Pose.position);
       if (turned)
-        zdo.SetRotation(kv.Value.rotation);
-      s.transform.SetPositionAndRotation(kv.Value.position, kv.Value.rotation);
+        zdo.SetRotation(w.Pose.rotation);
+      // a sign with new steps pending keeps its transform, which already holds those steps
+      if (!moving.Contains(s))
+        s.transform.SetPositionAndRotation(w.Pose.position, w.Pose.rotation);
       snapped++;
     }
     if (snapped > 0)
       Plugin.Log.LogDebug($"{snapped} sign(s) lost their move to another writer: written again");
+  }
+
+  //adds a check, keeping verifyAt at the earliest one due
+  private static void Keep(Written w)
+  {
+    if (verify == null)
+    {
+      verify = new List<Written>();
+      verifyAt = w.At;
+    }
+    else if (w.At < verifyAt)
+      verifyAt = w.At;
+    verify.Add(w);
   }
 
   //writes the pending steps of the block to the world together
@@ -448,8 +477,9 @@
     pendingDelta = Vector3.zero;
     pendingTurn = 0f;
     Stopped();
-    verify = new List<KeyValuePair<Sign, Pose>>(stack.Count);
-    verifyAt = Time.unscaledTime + VerifyAfter;
+    // added to the checks still waiting, so an earlier write is checked too; each is due
+    // VerifyAfter seconds after its own write
+    float due = Time.unscaledTime + VerifyAfter;
     foreach (Sign s in stack)
     {
       ZDO zdo = SignFinder.Zdo(s);
@@ -460,8 +490,10 @@
       // a pure move leaves the zdo rotation as it was
       if (Mathf.Abs(turned) > 0.0001f)
         zdo.SetRotation(s.transform.rotation);
-      // what was written, for Verify to compare after VerifyAfter seconds
-      verify.Add(new KeyValuePair<Sign, Pose>(s, new Pose(s.transform.position, s.transform.rotation)));
+      // what was written, for Verify to compare after VerifyAfter seconds; an older check of the
+      // same sign is dropped, since it would compare with the spot the sign has left
+      verify?.RemoveAll(w => (object) w.Sign == (object) s);
+      Keep(new Written { Sign = s, Pose = new Pose(s.transform.position, s.transform.rotation), At = due });
     }
     // the wear gathers colliders again at the new place
     Rebox(stack);
